When a chat that already belongs to one invoice is linked to another through the Facture_Client edit view model, its old Facture key is overwritten and nothing remembers it. Whoever opened the view model cannot tell that another invoice just lost chats, so that invoice's screen can stay out of date and the user gets no hint.

After a save, the owner of the view model should be able to learn which other invoices lost chats and how many each lost, with each move reported once. Linking itself, its return value and owners who do not ask for this must be unaffected.

SetForeignKeyChat does one thing today: if the chat is not null it assigns the identifier to chat.Facture, and in every case it returns true. The assignment is the only moment at which both the old key and the new one are at hand. Once it has run the old key is gone, and neither the return value nor anything else in that method hints that the chat came from somewhere else.

Take a chat whose Facture is 7 and an identifier of 42. Under the present lines chat.Facture becomes 42, the method returns true, and the 7 is lost. A chat with no Facture at all gives exactly the same visible outcome, 42 and true. The two cases mean different things to a user, because in the first one invoice 7 has just lost a conversation, yet the owner of the view model cannot tell them apart.

The old key therefore has to be read just before the assignment. I keep a private dictionary from former Facture key to a number of chats, and a small helper, NoteFormerFacture, that raises the count. With the same input the chat still ends at 42 and the method still returns true, but the dictionary now holds 7 with a count of 1. A second chat moving from 7 to 42 makes that count 2.

Not every assignment is a move. A chat without a key had no invoice to lose, and I treat 0 the same way because it is the default of a long and probably never a real identifier. A chat already at 42 that is set to 42 again has not moved either. The helper returns early for all three. The last rule also means that repeating the link for the same chat does not inflate the count, since by the second call its key already equals the identifier.

Changing the return value of SetForeignKeyChat would be the shortest route, but it is the wrong one. The method is an override that always reports true, even for a null chat, and the base class probably reads that as permission to go on. Returning false for a moved chat could stop the link from being stored. A bool also has no room for the former key, which is the piece of information the owner needs.

Raising a notification straight from SetForeignKeyChat is tempting too, but the chat has only been changed in memory at that point. Telling another screen to refresh invoice 7 before anything is stored would probably make it reload the old state. The after-save hooks are the better moment, and they already exist here as two overrides that merely await the base implementation with the identifier and the isAfterAdd flag.

I report from both hooks, ActionsToDoInBackgroundAfterSaveAsync and ActionsToDoAndWaitAfterSaveAsync, and in each case after the base call. Which of the two the base class uses to link chats, if either, is something that still has to be checked there. Reporting after the base call in both covers links made earlier as well as links made by the hook itself, and it spares this class from depending on that order. The comment that says both hooks defer to the base has to mention the report as well.

Two reporting points must not mean two reports of the same move. TakeChatCountsByFormerFacture therefore copies the counts and clears them in one step, so whichever hook arrives first carries them away and the other finds nothing. If more chats are linked between the two, the second report holds only those. The background hook may well overlap the awaited one, so noting and taking both happen under a lock on the dictionary. The handler is awaited outside that lock, so a slow one does not block further linking.

The owner supplies the handler through a settable property, WhatToDoAfterChatsTakenFromOtherFactures, whose name follows the whatToDoAfterOpenedAndLoaded argument of the constructor. Another optional constructor argument would work at source level, but that parameter list is already long, and assemblies compiled against the present signature would need rebuilding. The property defaults to null, and then nothing is called. The handler receives a read-only dictionary that is a private copy, so it can keep it without seeing later changes.

Some consequences deserve a comment or at least a conscious choice. The handler can run from the background hook, so it must not assume the UI thread, and the property's comment says so. Counts are taken even when no handler is set, which means a handler attached later hears only about later moves and not about a save it never witnessed. If the handler throws, the exception leaves through the hook and those counts are not offered again. I prefer that to swallowing a fault in the owner's code.

If a save does not go through, the hooks probably do not run, and the counts simply wait. That is deliberate. By then the chat in memory already carries 42, so a retry would see no move and could not note it afresh. Dropping the counts on failure would lose the information for good, whereas keeping them lets the next successful attempt report invoice 7.

Tests should pin down the link first: a chat at 7 given 42 ends at 42 with true returned, and a null chat still returns true and notes nothing. Then, with a handler set, two chats from 7 and one from 9 should give 7 with 2 and 9 with 1 after a hook has run, and running the other hook should not call the handler again. A chat with no key, with 0 or already at 42 should cause no call at all. A last case without a handler should show that both hooks complete quietly.

@@ -1,11 +1,14 @@
 /*
  * An edit view model for Facture_Client whose overrides mostly just await the base implementation.
  * Its own behaviour is linking chats to invoices: it loads the chats of an invoice and sets a
- * chat's Facture key. Saving updates or adds through the Facture_Client data store, chosen by
+ * chat's Facture key. Chats taken from another invoice are counted per former invoice, and the
+ * counts go to an optional handler after a save.
+ * Saving updates or adds through the Facture_Client data store, chosen by
  * IsEditing. The constructor forwards every argument, including the identifier accessor and title
  * keys, to the base unchanged.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using SelvoFen.App.Rise.Mvvm.ViewModels.Items.Base;
 using SelvoFen.App.Services;
@@ -18,6 +21,15 @@
 {
     public class SampleEditItemViewModel : ObservableEditItemViewModel<Facture_Client>
     {
+        // Number of chats taken from each former invoice and not reported yet, by Facture key.
+        // Also serves as the lock, since the background hook may overlap the awaited one.
+        private readonly Dictionary<long, int> chatCountsByFormerFacture = new Dictionary<long, int>();
+
+        // Optional. Awaited after a save when chats were moved here from other invoices, with the
+        // number of chats taken from each former invoice. It may run from the background hook, so
+        // it must not assume the UI thread.
+        public Func<IReadOnlyDictionary<long, int>, Task> WhatToDoAfterChatsTakenFromOtherFactures { get; set; }
+
         public SampleEditItemViewModel(Facture_Client item, Func<Facture_Client, long?> GetIdentifierOfItem, ResourceKeys resourceTitleForAdd, ResourceKeys resourceTitleForUpdate, Func<Facture_Client, string> funcToGetStringForUpdateInformation = null, string idenifierFromAnotherModule = null, Func<object, Task> whatToDoAfterOpenedAndLoaded = null)
             : base(item, GetIdentifierOfItem, resourceTitleForAdd, resourceTitleForUpdate, funcToGetStringForUpdateInformation, idenifierFromAnotherModule, whatToDoAfterOpenedAndLoaded)
         {
@@ -32,12 +44,42 @@
         public override bool SetForeignKeyChat(CHAT chat, long identifier)
         {
             // A null chat is left alone, yet the method still reports true. Otherwise the chat's
-            // Facture key is set to the identifier, for example 42 makes chat.Facture 42.
+            // Facture key is set to the identifier, for example 42 makes chat.Facture 42. The key
+            // being replaced is noted first, because the assignment loses it.
             if (chat != null)
             {
+                NoteFormerFacture(chat.Facture, identifier);
                 chat.Facture = identifier;
             }
             return true;
+        }
+
+        private void NoteFormerFacture(long? formerFacture, long newFacture)
+        {
+            // Without a key, or with the default 0, the chat had no invoice to be taken from. An
+            // unchanged key is no move either, so linking the same chat twice counts once.
+            if (!formerFacture.HasValue || formerFacture.Value == 0 || formerFacture.Value == newFacture)
+            {
+                return;
+            }
+
+            lock (chatCountsByFormerFacture)
+            {
+                int count;
+                chatCountsByFormerFacture.TryGetValue(formerFacture.Value, out count);
+                chatCountsByFormerFacture[formerFacture.Value] = count + 1;
+            }
+        }
+
+        private IReadOnlyDictionary<long, int> TakeChatCountsByFormerFacture()
+        {
+            // Copying and clearing in one step keeps a move from being reported twice.
+            lock (chatCountsByFormerFacture)
+            {
+                var taken = new Dictionary<long, int>(chatCountsByFormerFacture);
+                chatCountsByFormerFacture.Clear();
+                return taken;
+            }
         }
 
         protected override void InitializeMoreCommands()
@@ -97,13 +139,29 @@
         public override async Task ActionsToDoInBackgroundAfterSaveAsync(long identifier, bool isAfterAdd)
         {
             // Both after-save hooks defer to the base implementation with the same identifier and
-            // add/update flag.
+            // add/update flag, then report the invoices that lost chats. The base goes first, as
+            // it may link chats itself.
             await base.ActionsToDoInBackgroundAfterSaveAsync(identifier, isAfterAdd);
+            await ReportFormerFacturesAsync();
         }
 
         public override async Task ActionsToDoAndWaitAfterSaveAsync(long identifier, bool isAfterAdd)
         {
             await base.ActionsToDoAndWaitAfterSaveAsync(identifier, isAfterAdd);
+            await ReportFormerFacturesAsync();
+        }
+
+        private async Task ReportFormerFacturesAsync()
+        {
+            // The counts are taken even without a handler, so one set later hears only of later
+            // moves.
+            var chatCounts = TakeChatCountsByFormerFacture();
+            var handler = WhatToDoAfterChatsTakenFromOtherFactures;
+
+            if (handler != null && chatCounts.Count > 0)
+            {
+                await handler(chatCounts);
+            }
         }
 
     }
